The tests for the UT_Z_QQJ_R_N plug-in cover only one parameter set and one missing key. Nothing shows that the placement values (x, y, z and 北偏角) only move and rotate the solid and leave its local geometry alone. Only one colour string is checked against its bytes. Only 北偏角 is checked for the "missing key throws and draws nothing" rule, even though the geometry keys a and P and the placement keys matter just as much. The suite should cover these behaviours so that a regression in placement, colour handling or parameter validation fails a test.

Today the class holds two tests. `DrawsOneUnitedSolidPlacedAndTagged` runs the plug-in once with the full `sd` set. It checks two of the sixteen points, the rotation, the displacement, every XData entry and the colour. `MissingNumericParameterThrowsAndDrawsNothing` removes `北偏角` from `sd` and expects a `KeyNotFoundException` with `CCreateObject.Drawing` left empty. The header comment describes exactly these two tests.

The first gap is placement. The only run uses x = 100, y = 200, z = 30 and 北偏角 = 0.5, and the expected points, for example (-7, 25, -12.5) for `Points[1]`, are small local values. This suggests the plug-in keeps the shape in local coordinates and places it through `Displacement` and `Rotation`. Nothing pins that down. If a later change baked x or the rotation into the points, the existing checks on `Points[1]` and `Points[9]` would catch it only by chance. They would miss any drift in the other fourteen points. A direct test is better: draw once, record all sixteen coordinates, clear `Drawing`, and draw again with only the placement keys changed. Every point must match and only `Displacement` and `Rotation` may move.

I prefer that comparison to more hard-coded point values. The comment gives a few intermediate values (PC = 7, k4 = 25 and so on), but I do not want to restate formulas I would have to guess. Comparing one run against another needs no knowledge of the geometry and still covers all sixteen points. I copy the coordinates into a list of tuples rather than keeping the `Points` collection itself. That way the second run cannot alias or overwrite what I compare against, whatever `Point` turns out to be.

For the moved run I build a new dictionary from `sd` and set x = -40, y = 12.25, z = 0 and 北偏角 = 1.25. The negative and zero values catch sign or "skip if zero" mistakes, and 12.25 is exact in binary, so precision 9 in `AssertPoint` is ample. Under the current plug-in the second solid should report `Rotation` 1.25 and `Displacement` (-40, 12.25, 0). Its XData entry for 北偏角 should read `1.25.ToString()` in the current culture, in line with the culture note in the existing test. The field `sd` is not mutated, so the XData loop of the other test keeps its inputs.

The second gap is colour. Only "#3366CC" is checked, and its bytes all differ and sit mid-range. A parser that swapped channels, dropped the high nibble or mishandled 0x00 or 0xFF could still pass. A theory with "#000000", "#FFFFFF" and "#FF8000" covers both extremes and a mix of full, half and zero channels. I keep the hex digits upper case, as in the existing data, so the test asks nothing new of the parser about case. The bytes come in as `int` parameters and are cast to `byte` in the assertion. That avoids depending on xUnit converting integer literals to `byte`. The test also checks that the given string lands in XData under "color", which the existing loop already expects for the default colour.

The third gap is validation. Only `北偏角` is removed. The comment in the first test shows that a and P drive the geometry and that x, y and z drive the displacement, so the plug-in probably reads each of them from `sd` by indexer. Turning the missing-key test into a theory over 北偏角, x, y, z, a and P checks the same two things for each key: `KeyNotFoundException` propagates, and `Drawing` stays empty. The second check matters most for the placement keys. They are probably read late, and a plug-in that added the solid before reading them would leave a half-placed object behind. Removing a key from the instance field stays safe, because xUnit builds a fresh class instance for each theory row as well as for each fact, so the existing comment only needs "test" widened to "test case".

For an example, take the row with key "x". Under the present lines that case does not exist, and a plug-in that added the solid before reading x would go unnoticed. Under the new lines, `sd.Remove("x")` followed by `Draw` must throw and `Assert.Empty(CCreateObject.Drawing)` must hold. For the colour row "#FF8000" the expected `Color` is (0xFF, 0x80, 0x00) and `XData["color"]` is "#FF8000". The row "#3366CC" stays covered by the existing fact.

The constructor already clears the static `Drawing` before each test. The placement test clears it once more between its two draws, so that `Assert.Single` sees only the second solid rather than two entries that might even share a key. Nothing outside the class calls these tests. The only name that changes shape is the missing-key test, which gains a parameter, and xUnit discovers it by attribute.

Finally, the header comment says there are two tests and describes only the first and the missing-`北偏角` case. I rewrite it to describe the placement test, the colour theory and the missing-key theory over several keys, so it stays true.

@@ -1,7 +1,10 @@
 /*
  * These xUnit tests run the UT_Z_QQJ_R_N plug-in against the in-memory Drawing. One test checks
  * that a full parameter set yields a single object: its 16 points, rotation, displacement, XData
- * and colour. The other checks that a missing numeric key throws and leaves Drawing empty.
+ * and colour. Another checks that changing only the placement keys (x, y, z, 北偏角) moves and
+ * rotates the object without changing its 16 local points. A theory checks several colour strings
+ * against their bytes, and another checks that each of several missing numeric keys throws and
+ * leaves Drawing empty.
  */
 using MainFormWithIterface;
 using Mrx.Plugin;
@@ -75,10 +78,60 @@
         }
 
         [Fact]
-        public void MissingNumericParameterThrowsAndDrawsNothing()
+        public void PlacementKeysMoveTheSolidWithoutReshapingIt()
         {
-            // sd is an instance field, so removing this entry affects only this test.
-            sd.Remove("北偏角");
+            Draw(s, sd);
+
+            var first = Assert.Single(CCreateObject.Drawing).Value;
+            // The coordinates are copied so that the second run cannot alias what is compared.
+            var expected = new List<(double X, double Y, double Z)>();
+            for (int i = 0; i < first.Points.Count; i++)
+            {
+                expected.Add((first.Points[i].X, first.Points[i].Y, first.Points[i].Z));
+            }
+
+            // Only the placement keys change; sd itself is left untouched.
+            CCreateObject.Drawing.Clear();
+            var moved = new Dictionary<string, double>(sd) { ["x"] = -40, ["y"] = 12.25, ["z"] = 0, ["北偏角"] = 1.25 };
+            Draw(s, moved);
+
+            var second = Assert.Single(CCreateObject.Drawing).Value;
+            Assert.Equal(expected.Count, second.Points.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                AssertPoint(expected[i].X, expected[i].Y, expected[i].Z, second.Points[i]);
+            }
+            Assert.Equal(1.25, second.Rotation);
+            AssertPoint(-40, 12.25, 0, second.Displacement);
+            Assert.Equal(moved["北偏角"].ToString(), second.XData["北偏角"]);
+        }
+
+        [Theory]
+        [InlineData("#000000", 0x00, 0x00, 0x00)]
+        [InlineData("#FFFFFF", 0xFF, 0xFF, 0xFF)]
+        [InlineData("#FF8000", 0xFF, 0x80, 0x00)]
+        public void ColourStringBecomesRgbBytes(string colour, int r, int g, int b)
+        {
+            var styled = new Dictionary<string, string>(s) { ["color"] = colour };
+            Draw(styled, sd);
+
+            var solid = Assert.Single(CCreateObject.Drawing).Value;
+            Assert.Equal(((byte)r, (byte)g, (byte)b), solid.Color);
+            Assert.Equal(colour, solid.XData["color"]);
+        }
+
+        [Theory]
+        [InlineData("北偏角")]
+        [InlineData("x")]
+        [InlineData("y")]
+        [InlineData("z")]
+        [InlineData("a")]
+        [InlineData("P")]
+        public void MissingNumericParameterThrowsAndDrawsNothing(string key)
+        {
+            // sd is an instance field and xUnit builds a new instance for each theory row, so
+            // removing this entry affects only this test case.
+            sd.Remove(key);
 
             Assert.Throws<KeyNotFoundException>(() => Draw(s, sd));
             // No object may remain in Drawing once the exception has propagated.
